The settings class can only ever use DbConnectAll.xml from the application's base directory. Every read and write builds that location itself. So a host application, a command-line tool or a test run cannot point the class at a settings file kept somewhere else, such as a shared configuration folder, without copying the file next to the binaries. We want a way to choose the directory that holds DbConnectAll.xml. Resetting the choice should bring back today's behaviour. All four operations must follow the chosen directory consistently, and code that never sets it must see no difference at all.

Each of the four public methods (GetDbConnect, SetAppSetting, GetAppSetting and AddAppSetting) starts with its own copy of the same line: it assigns System.AppDomain.CurrentDomain.BaseDirectory to a local sPath. It then opens sPath + @"\DbConnectAll.xml" with a StreamReader, and the two writing methods also save back to that same expression. The directory is therefore fixed inside every method. The only way to use settings from another folder is to put the file into the base directory, which is awkward for tools and test runs that want a separate copy.

The need is for one place that decides the directory, and for every method to ask that place. The natural shape is a public static property on the class, SettingsDirectory, backed by a private static field. When the field is null, empty or whitespace, the getter returns System.AppDomain.CurrentDomain.BaseDirectory, exactly the value the methods read today. Otherwise it returns what was assigned. Assigning null resets it, so a test can set a temporary folder and put things back afterwards without knowing what the default was.

I deliberately make the property hold a directory rather than a full file path. The load and save expressions all append @"\DbConnectAll.xml" to sPath. If only the line that fills sPath changes in each method, the file name, the concatenation and the save targets stay exactly as they are. A full-path property would mean rewriting every load and every save as well. It would also invite callers to rename the file, which the rest of the program does not expect. The class name and the header comment both tie the class to DbConnectAll.xml, so keeping the name fixed matches its job.

A second option is a parameter on each method. That would change signatures other code relies on: GetDbConnect is called with a single key from the database layer and the test helpers. It would also force every caller to carry the directory around. A static setting fits the existing static, stateless design, where every call reloads the file anyway.

The separator needs care. The default base directory ends with a separator, so the default path today comes out as something like "C:\app\bin\" + "\DbConnectAll.xml", that is "C:\app\bin\\DbConnectAll.xml", which Windows accepts. Because the default still flows through the same concatenation, the default path is byte for byte the same as now. A caller who assigns @"D:\shared\config" gets "D:\shared\config\DbConnectAll.xml". One who assigns @"D:\shared\config\" gets the doubled separator, just as the default already does, and that also works. So I do not normalise the value. Switching to Path.Combine would change the string produced on the default path, and nothing here asks for that.

I do not validate the directory in the setter. An assigned directory that does not exist fails on the first call that opens the file, with a StreamReader exception for the missing directory, much as a missing file fails today. Checking early would add a new exception at assignment time that callers do not expect. A whitespace-only value is treated like null because it can never name a usable folder. That avoids a confusing error from a path that starts with spaces.

AddAppSetting forwards existing keys to SetAppSetting, which reloads and saves on its own. Both now read the same property, so the update path writes to the same directory the existence check read from. If only some methods followed the setting, the check and the write could silently disagree. That is why all four methods change together. The inline comment on the sPath line in SetAppSetting and AddAppSetting currently says "config file path". sPath now clearly holds a directory, so I reword that comment to match. The header comment claims the file lives in the base directory, so I extend it to mention the new property.

For example, with no assignment, GetAppSetting("DbConnect") reads BaseDirectory + @"\DbConnectAll.xml" both before and after the change and returns the same value. After SettingsDirectory = @"D:\cfg", the same call reads @"D:\cfg\DbConnectAll.xml", and AddAppSetting("NewKey", "first") appends to that file rather than the one in the base directory. After SettingsDirectory = null, calls go back to the base directory.

The existing tests build their path with Path.Combine on the base directory and never touch the property, so they keep working unchanged. The backing field is static, though, so any new test that sets it must reset it to null afterwards. Otherwise later tests in the same process would read the wrong file.

A new test should copy a settings file with a distinct value into a temporary folder, point SettingsDirectory at it, and assert that GetAppSetting and GetDbConnect return the copy's values. Through SetAppSetting or AddAppSetting it should also check that writes land in the copy and leave the base-directory file untouched. Finally it should set the property to null and confirm that reading the getter yields the base directory again. Another check should confirm that a full connection string passed to GetDbConnect is still returned as-is without touching any file, whatever directory is set, because that branch never reaches sPath.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes key/value pairs stored as child elements of a "settings" root in
- * DbConnectAll.xml, in the application's base directory. Every method reloads the file from disk,
+ * DbConnectAll.xml, in the application's base directory or in the directory assigned to
+ * SettingsDirectory. Every method reloads the file from disk,
  * so no document is shared between calls and each call sees the last saved state. Keys are matched
  * with a case-sensitive string.Compare against each child's key attribute. AddAppSetting hands
  * existing keys to SetAppSetting, which does its own load and save.
@@ -18,6 +19,26 @@
 	/// </summary>
 	public class DbConnectAll
 	{
+		// Directory that holds DbConnectAll.xml; null, empty or blank means the application's base directory.
+		private static string _settingsDirectory = null;
+
+		/// <summary>
+		/// Directory in which DbConnectAll.xml is read and written by every method of this class.
+		/// Defaults to the application's base directory. Assigning null, an empty or a blank string
+		/// goes back to that default. The file name itself does not change.
+		/// </summary>
+		public static string SettingsDirectory
+		{
+			get
+			{
+				// The file name is appended with a leading backslash, so the directory may be given
+				// with or without a trailing separator, just like the base directory.
+				if( string.IsNullOrWhiteSpace(_settingsDirectory) ) return System.AppDomain.CurrentDomain.BaseDirectory ;
+				return _settingsDirectory;
+			}
+			set { _settingsDirectory = value; }
+		} // SettingsDirectory
+
 		// returns the value stored under the key, or the argument itself when it is already a connection string
 		public static string GetDbConnect(string appSettingName) 
 		{
@@ -27,7 +48,7 @@
 				// Reached only when the argument lacks "Initial Catalog", so a full connection
 				// string never needs a settings entry.
 				XmlDocument oXMLDoc = new System.Xml.XmlDocument() ;
-				string sPath = System.AppDomain.CurrentDomain.BaseDirectory ;
+				string sPath = SettingsDirectory ;
 
 				// Closing the reader right after Load, also when Load throws, releases the file, so a
 				// later Save in this class can overwrite it.
@@ -60,7 +81,7 @@
 		public static void SetAppSetting(string appSettingName, string appSettingValue)
 		{
 			XmlDocument oXMLDoc = new System.Xml.XmlDocument() ;
-			string sPath = System.AppDomain.CurrentDomain.BaseDirectory ;	// config file path
+			string sPath = SettingsDirectory ;	// config file directory
 
 			using (StreamReader sr = new StreamReader(sPath + @"\DbConnectAll.xml")) {
 				oXMLDoc.Load( sr );
@@ -94,7 +115,7 @@
 
 			XmlDocument oXMLDoc = new System.Xml.XmlDocument() ;		// XML 문서생성
 			
-			string sPath = System.AppDomain.CurrentDomain.BaseDirectory ;
+			string sPath = SettingsDirectory ;
 
 			using (StreamReader sr = new StreamReader(sPath + @"\DbConnectAll.xml")) {
 				oXMLDoc.Load( sr );
@@ -122,7 +143,7 @@
 		public static void AddAppSetting(string appSettingName, string appSettingValue)
 		{
 			XmlDocument oXMLDoc = new System.Xml.XmlDocument() ;
-			string sPath = System.AppDomain.CurrentDomain.BaseDirectory ;	// config file path
+			string sPath = SettingsDirectory ;	// config file directory
 
 			using (StreamReader sr = new StreamReader(sPath + @"\DbConnectAll.xml")) {
 				oXMLDoc.Load( sr );
